Cover orders reach the invoice list in two ways: by a chosen list of ids, or by header, mailing year and month or mailing. Each way has its own copy of the row reading, and the copies disagree on the tax percentage. The id list cuts the text at a dot, so it fails where the decimal separator is a comma, and it rounds a negative fraction differently. One cover order should give the same invoice row whichever way it is fetched, with the year and header results staying as they are today.

There are two ways to fetch open cover orders for the invoice export. GetCovEnvOrdersForFlag1 takes a comma-separated id list, and GetCovEnvOrders takes a header and a year plus either a month or a mailing. Both fill a DataTable and then walk it row by row, turning each row into an ExpQBInvoicesOrders. The walking is written out in full in each method, which means two long loops that are meant to produce the same thing.

They do not quite produce the same thing, and the present summary of the id-list method says so: rows are mapped the same way except for how the tax percentage is cut down to a whole number. That exception is the defect. TaxPr for a given cover order should depend on the stored Tax value, not on whether somebody picked the order by id or pulled it in with a whole header.

The id-list version works on text. It takes Tax through ToString, looks for a dot, keeps what stands before it and hands the rest to Convert.ToInt32. The other version runs Convert.ToDecimal on the trimmed text and floors the result. Both treat blank text as 0. The first only works if the separator really is a dot, and nothing guarantees that, because ToString on a decimal formats with the current culture.

Take a stored tax of 13.75. With a dot culture the text is "13.75"; the id list cuts it to "13" and gives 13, and the year version floors 13.75 to 13 as well. With a comma culture the text is "13,75". There is no dot to find, so the whole text goes to Convert.ToInt32, which throws a FormatException, and the id list returns no rows at all. The year version parses the same text with the same culture and still gives 13.

The second difference is the sign. For -2.50 under a dot culture, the id list cuts to "-2" and gives -2, while Math.Floor gives -3. A negative percentage is an unlikely thing to store, so I do not expect this to matter much in practice. It does show that the two rules are different rules and not two spellings of one, and somebody has to choose between them.

I choose the floor. The year and header path already uses it, and that path is called both from the month-based import code and from the invoice batch code, so its results are the ones to hold still. It also goes through a proper decimal parse, so the text is read back with the culture that wrote it. Moving the other way would carry the comma failure into the path that does not have it today.

The smallest repair would be to paste the decimal parse into the id-list loop and stop there. That would fix the value and leave the cause alone: two loops of the same shape, each free to drift again the next time a column is added or a fallback changes. The tax line is the evidence that such drift happens. I would rather have one reader for cover rows and let the two methods differ only in their queries.

So the loop moves into a private method, ReadCoverOrderRows, which takes the filled DataTable together with month and month_str, the only other inputs the mapping uses. Each fetching method ends by returning its result. The list is created inside the reader, so the ret_list declarations at the top of both fetching methods have no purpose any more and go away. The queries, the parameters and the Fill calls keep their places.

I keep the id-list copy of the loop as the surviving body and give it the floored tax, instead of keeping the year copy. The two should otherwise match, and the id-list one probably carries the fuller explanations of why fields are zero or null. Before dropping the other copy I still need to read the pair side by side, column by column, since any further small difference would turn into a silent change for the year path.

The behaviours that must survive are plain in the loop being retired. ID and CoverID are converted without a fallback, so a blank one throws. Blank QTY becomes 0, and blank HST, Rate, SubTotal and Total become 0.00. POQTY, SoloQTY, SoloRate, PORate and Shipping are fixed at zero, Type is "C", and an empty DateCreated leaves EntryDate null. The shared reader has to give every one of these, because callers on the year side rely on them now.

Month and name are worth a thought because they are passed through untouched. The batch code calls the year method with month 0 and an empty name, and the month-based import passes real values. The invoice maker dialog passes its own month and name along with its ids. The reader simply copies whatever it receives into MonthNum and MonthName, so none of these callers needs to know that it exists, and no public or private signature they use changes.

I leave the insert orders alone. Their rows come from a different query with different columns, and the comment beside the cover GST already notes that a cover order uses the stored hst amount, unlike an insert order. Folding that mapping into the same reader would need branches for nearly every field and would risk the amounts. Since the class is partial, I also want to check that no other part already has a method called ReadCoverOrderRows.

The visible effect is confined to the id list. A tax with a fraction no longer throws under a comma culture, and a negative fraction now rounds down, so -2.50 becomes -3 where it was -2. Text starting with the separator, such as ".5", used to leave an empty string for Convert.ToInt32 and throw; it now gives 0. Ordinary values such as 13, 13.75 under a dot culture, or blank come out exactly as before. The summary comment that describes the old exception has to change with it.

A test can feed the reader a small DataTable without touching a database, if it can reach a private method, or otherwise go through both fetching methods against the same seeded order. It should pin that both paths yield equal rows, that Tax 13.75 gives TaxPr 13 under both a dot and a comma culture, that -2.50 gives -3, that blank Tax gives 0, and that an empty DateCreated still gives a null EntryDate. An empty table should give an empty list, not null.

@@ -478,13 +478,11 @@
 
         /// <summary>
         /// Returns invoice rows for the open cover orders whose ids appear in a comma-separated
-        /// list, ordered by order number. Each row is mapped the same way as in GetCovEnvOrders,
-        /// except for how the tax percentage is cut down to a whole number.
+        /// list, ordered by order number. The rows are mapped by ReadCoverOrderRows, the same as
+        /// those of GetCovEnvOrders.
         /// </summary>
         public List<ExpQBInvoicesOrders> GetCovEnvOrdersForFlag1(string ids, int month, string month_str)
         {
-            List<ExpQBInvoicesOrders> ret_list = new List<ExpQBInvoicesOrders>();
-
             // A null list is treated as empty text. Splitting it still yields one empty entry, so
             // the query is built with one parameter holding "".
             string[] id_parts = (ids ?? "").Split(',');
@@ -517,6 +515,17 @@
             }
             SqlDataAdapter da = new SqlDataAdapter(sel_cmd);
             da.Fill(dt);
+            return ReadCoverOrderRows(dt, month, month_str);
+        }
+
+        /// <summary>
+        /// Maps the rows of a cover order query to invoice rows, in the order of the table. Both
+        /// cover queries use it, so a cover order gives the same row whichever way it is fetched.
+        /// The month number and name are copied into every row as they are passed in.
+        /// </summary>
+        private List<ExpQBInvoicesOrders> ReadCoverOrderRows(DataTable dt, int month, string month_str)
+        {
+            List<ExpQBInvoicesOrders> ret_list = new List<ExpQBInvoicesOrders>();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -542,7 +551,8 @@
                 ret_ins.SoloQTY = 0;
                 ret_ins.Mailing = dt.Rows[i]["Mailing"].ToString();
                 ret_ins.Size = dt.Rows[i]["Cover"].ToString();
-                // The tax text is cut at the first dot before conversion, so "13.75" gives 13.
+                // The tax is parsed as a decimal in the current culture, the one ToString wrote it
+                // in, and then floored, so 13.75 gives 13 with either decimal separator.
                 temp_str = dt.Rows[i]["Tax"].ToString();
                 if (temp_str.Trim() == string.Empty)
                 {
@@ -550,11 +560,8 @@
                 }
                 else
                 {
-                    if (temp_str.Contains("."))
-                    {
-                        temp_str = temp_str.Substring(0, temp_str.IndexOf('.'));
-                    }
-                    ret_ins.TaxPr = Convert.ToInt32(temp_str.Trim());
+                    decimal tax = Convert.ToDecimal(temp_str.Trim());
+                    ret_ins.TaxPr = (int)Math.Floor(tax);
                 }
                 // Unlike insert orders, GST here is the stored hst amount itself and is not
                 // computed from the subtotal.
@@ -629,8 +636,6 @@
         /// </summary>
         private List<ExpQBInvoicesOrders> GetCovEnvOrders(int year, int header_id, int publ_id, int month, string month_str, int em_id = 0, string campaign = null)
         {
-            List<ExpQBInvoicesOrders> ret_list = new List<ExpQBInvoicesOrders>();
-
             // With a positive em_id, the campaign check goes through envelope_cover_order_area by
             // the cover order's ID and zone, not by order number and mailing.
             string sel = @"select pm.PaymentMethod, (pt_text + '-' + ptd_text) as Paymenttext,  eco.commission as Commission, eco.ID as ID, eco.mailing_id as MailingID, eco.Docket as Dockets, eco.cover_id as CoverID, eco.order_num as OrderNum, eco.qty as QTY, em.Code as Mailing, ec.Name as Cover, eco.zones as Zones, eco.tax as Tax, eco.hst as HST, eco.rate as Rate, eco.subtotal as SubTotal, eco.total as Total, eco.status as Status, eco.datecreated as DateCreated, eco.contract_date as ContractDate, eco.datemod as DateMod, (u.fname + ' ' + u.lname) as EntBy,(u1.fname + ' ' + u1.lname) as ModBy, Approval as Approval, eco.ContractNum as ContractNum, eco.Tracking as Tracking, eco.changeorder
@@ -652,98 +657,7 @@
             SqlDataAdapter da = new SqlDataAdapter(sel_cmd);
             da.Fill(dt);
 
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string temp_str = "";
-                ExpQBInvoicesOrders ret_ins = new ExpQBInvoicesOrders();
-                ret_ins.PaymentMethod = dt.Rows[i]["PaymentMethod"].ToString();
-                ret_ins.PaymentType = dt.Rows[i]["Paymenttext"].ToString();
-                ret_ins.OrderID = Convert.ToInt32(dt.Rows[i]["ID"].ToString());
-                ret_ins.OrderNum = dt.Rows[i]["OrderNum"].ToString();
-                ret_ins.CoverID = Convert.ToInt32(dt.Rows[i]["CoverID"].ToString().Trim());
-                temp_str = dt.Rows[i]["QTY"].ToString();
-                if (temp_str.Trim() == string.Empty)
-                {
-                    ret_ins.QTY = 0;
-                }
-                else
-                {
-                    ret_ins.QTY = Convert.ToInt32(temp_str.Trim());
-                }
-                ret_ins.POQTY = 0;
-                ret_ins.SoloQTY = 0;
-                ret_ins.Mailing = dt.Rows[i]["Mailing"].ToString();
-                ret_ins.Size = dt.Rows[i]["Cover"].ToString();
-                temp_str = dt.Rows[i]["Tax"].ToString();
-                if (temp_str.Trim() == string.Empty)
-                {
-                    ret_ins.TaxPr = 0;
-                }
-                else
-                {
-                    // The tax is parsed as a decimal and floored, so "13.75" gives 13.
-                    decimal temppp = Convert.ToDecimal(temp_str.Trim());
-                    ret_ins.TaxPr = (int)Math.Floor(temppp);
-                }
-                // As with the id-list query, the stored hst value is used directly as the GST
-                // amount.
-                temp_str = dt.Rows[i]["HST"].ToString();
-                if (temp_str.Trim() == string.Empty)
-                {
-                    ret_ins.GST = 0.00M;
-                }
-                else
-                {
-                    ret_ins.GST = Convert.ToDecimal(temp_str.Trim());
-                }
-
-                temp_str = dt.Rows[i]["Rate"].ToString();
-                if (temp_str.Trim() == string.Empty)
-                {
-                    ret_ins.Rate = 0.00M;
-                }
-                else
-                {
-                    ret_ins.Rate = Convert.ToDecimal(temp_str.Trim());
-                }
-                ret_ins.SoloRate = 0.00M;
-                ret_ins.PORate = 0.00M;
-                temp_str = dt.Rows[i]["SubTotal"].ToString();
-                if (temp_str.Trim() == string.Empty)
-                {
-                    ret_ins.SubTotal = 0.00M;
-                }
-                else
-                {
-                    ret_ins.SubTotal = Convert.ToDecimal(temp_str.Trim());
-                }
-                temp_str = dt.Rows[i]["Total"].ToString();
-                if (temp_str.Trim() == string.Empty)
-                {
-                    ret_ins.Total = 0.00M;
-                }
-                else
-                {
-                    ret_ins.Total = Convert.ToDecimal(temp_str.Trim());
-                }
-                ret_ins.Shipping = 0.00M;
-                ret_ins.MonthNum = month;
-                ret_ins.MonthName = month_str;
-                ret_ins.Type = "C";
-                ret_ins.ItemMap = "";
-                temp_str = dt.Rows[i]["DateCreated"].ToString();
-                if (temp_str.Trim() == string.Empty)
-                {
-                    ret_ins.EntryDate = null;
-                }
-                else
-                {
-                    ret_ins.EntryDate = Convert.ToDateTime(temp_str.Trim());
-                }
-                ret_ins.Tracking = dt.Rows[i]["Tracking"].ToString();
-                ret_list.Add(ret_ins);
-            }
-            return ret_list;
+            return ReadCoverOrderRows(dt, month, month_str);
 
         }
 
